Filling a field upward from a test that is no longer in the filtered queue view currently treats every queued row as lying above it, so the fill overwrites the whole queue. A fill whose range depends on the selected row should change nothing when that row is not in the view. Applying a value to all rows should keep working, because it needs no position.

The range overload of FillField finds the selected test by walking Tests.View and increasing index until a row equals selected. If no row matches, the loop simply runs out and index ends equal to the number of rows. Nothing records that the search failed, so the code that follows treats this index as a real position just past the last row. A test probably leaves the filtered view when its status changes while the user still has it selected, so this can happen in ordinary use.

The harm depends on the fill type. With five rows and the selection at index 2, FillUpSelectedData covers rows 0 to 1, which is correct. If the selected test is absent from the same five rows, index ends at 5, the rows "above" it are 0 to 4, and the whole queue is open to being overwritten. FillDownSelectedData would begin at 6, past the end, so it happens to do nothing. FillUpAndDecrement most likely walks upward from the same index and looks at the row below each one, which would ask the view for a row that does not exist. That part still has to be checked.

I want the search to say whether it succeeded, so I set an inView flag at the point where the match is found. Comparing index with count afterwards would give the same answer, but it would hide the meaning in arithmetic. CollectionView.IndexOf could replace the loop, but it may compare with Equals where the loop uses ==, and I see no reason to risk a different match. The check belongs just before start and stop are declared, so one condition covers every fill type that depends on a position and no case needs its own guard.

ApplyToAllRows has to be exempt. Its range is rows 0 to 4 of five wherever the selection is, and the value comes from the selected test itself, so a missing row does not make the request ambiguous. With the new condition, the absent selection and FillUpSelectedData return before any range is set, and all five rows keep their values. With the selection at index 2, inView is true and rows 0 to 1 are filled as today. A decrement fill that would probably have thrown for an absent selection now returns quietly. The description of the fill parameter should state this rule, because callers get no other signal.

The method signature stays as it is. Two modules register QueuedViewModel as IQueuedViewModel, and both get the corrected behaviour without any change on their side. A test should build a five-row view, pass a test that the filter excludes, and check that FillUpSelectedData and FillUpAndDecrement leave every row alone and do not throw. It should also check that ApplyToAllRows still reaches the rows with that same selection, and that an upward fill from index 2 changes only rows 0 and 1.

@@ -200,18 +200,23 @@
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="selected">The selected.</param>
-        /// <param name="fill">The fill.</param>
+        /// <param name="fill">
+        ///     The fill. Every fill type except ApplyToAllRows takes its range from the selected row,
+        ///     and changes nothing when the selected test is not in the filtered view.
+        /// </param>
         public void FillField(string field, Test selected, FillType fill)
         {
             //Get the original item.
             var current = selected;
             var index = 0;
+            var inView = false;
             // Finds the selected test's position in the filtered view; if the test is absent,
-            // index ends equal to the number of rows.
+            // inView stays false and index is not a valid position.
             foreach (Test test in Tests.View)
             {
                 if (test == selected)
                 {
+                    inView = true;
                     break;
                 }
 
@@ -235,6 +240,13 @@
             // Example ranges for five rows with the selection at index 2: FillDown covers rows 3
             // to 4, FillUp rows 0 to 1, and ApplyToAll rows 0 to 4, including the selected row.
             var count = ((Tests.View as CollectionView).Count);
+
+            // A test that has left the filtered view has no rows above or below it. Only
+            // ApplyToAllRows, which does not depend on the selected row's position, still goes
+            // ahead; any other fill would work on a range the user did not choose.
+            if (!inView && fill != FillType.ApplyToAllRows)
+                return;
+
             int? start;
             int? stop;
             var incr = 0;
